A family record can only be picked in this list with a double-click, so someone who has just typed a name must reach for the mouse. Make the list workable from the keyboard. It should have the focus when the form opens. Enter should choose the current record just as a double-click does, and Insert should start a new inhabitant just as the create button does. Only a real record may be chosen: double-clicking a column heading currently counts as a choice, and that must stop, as must choosing the grid's blank entry row if it is shown.

The form has two ways out: a double-click on the grid, which gives the grid, dt and the record control to a helper form, and the create button, which opens the inhabitant form with the same name. The first exists only as a mouse action. The constructor turns off AutoGenerateColumns on m_dgvFamily and attaches nothing for keys, and Load fills the grid without giving it the focus. Choosing a record is the main purpose of the form, so this is the gap worth closing.

The double-click handler has a related weakness. Its only test is that dt is not null and has rows; it never looks at e.RowIndex. A DataGridView raises CellDoubleClick for column headings too, with a row index of -1. Someone who double-clicks a heading, perhaps while trying to sort, therefore makes a choice they never intended. Because the helper gets the grid rather than a row, it probably takes whichever row is current, and the form closes on it.

Take a list of three families with the first row current. Today Enter gets the grid's default treatment: the current row moves from index 0 to index 1 and nothing is chosen. With the new handler, Enter passes on the grid while index 0 is still current and closes the form. Double-clicking a heading in the same list arrives with RowIndex -1 and dt.Rows.Count 3; today the condition is true and the helper form is created, whereas the new check on RowIndex stops it there. A double-click on the third family arrives with RowIndex 2 and goes through as before.

I want both routes to a choice to run the same code, so the body of the double-click handler becomes m_mthSelectFamily and each event handler decides only whether to call it. The create path gets the same treatment: m_mthCreateInhabitant takes over the button handler's body, and the button and Insert both call it. Calling the existing handlers with made-up event arguments would be shorter, but a key press has no DataGridViewCellEventArgs to offer, and inventing one would blur the row index check.

For the keys I prefer KeyDown on the grid to a form-wide override. Enter pressed on the create button should still press that button, and a form-wide handler would have to work out where the focus is. Matching on e.KeyData means only the plain keys count, so Ctrl+Insert, which the grid uses for copying, is left alone. Handled has to be set before the handler returns, because otherwise the grid would go on to move the current row, on a form that may already be closed.

Those keys need the grid to have the focus, so Load selects it once it is filled. I do this for an empty list as well, since that is when Insert is most useful. The consequence is that Enter on an empty list does nothing, even if the create button would otherwise have had the focus first.

The shared method keeps the test on dt and adds one on CurrentRow. With the keyboard there may be no current row, and if the grid allows adding rows, the current one may be the blank entry row, which stands for no family. Both cases now do nothing, for a double-click too. A double-click on a row header still counts, because its row index is a real one.

Two things still have to be checked. The helper should read the grid's current row rather than something only a mouse click sets, and the base form should not already take Enter for itself. A test should pin down that Enter on the second row passes on that row and closes the form, that a heading double-click leaves it open, that Insert carries the name over on an empty list, and that Ctrl+Insert opens nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the family records found for a name and passes a chosen one to the caller's family record
  * control. Callers set M_strName and M_objFamilyRecord before the form loads, because Load fills
- * the grid and dt from m_strName. A double-click hands the grid, dt and the record control to a
- * helper form. The create button opens the inhabitant form with the same name and control. Both
- * paths close this form.
+ * the grid and dt from m_strName. A double-click on a record, or Enter in the grid, hands the
+ * grid, dt and the record control to a helper form. The create button, or Insert in the grid,
+ * opens the inhabitant form with the same name and control. Both paths close this form.
  */
 using System;
 using System.Data;
@@ -33,9 +33,16 @@
             // Only the designer's columns are shown, matched to the data by their
             // DataPropertyName.
             m_dgvFamily.AutoGenerateColumns = false;
+            m_dgvFamily.KeyDown += new KeyEventHandler(m_dgvFamily_KeyDown);
         }
 
         private void m_btnCreateInhabitant_Click(object sender, EventArgs e)
+        {
+            m_mthCreateInhabitant();
+        }
+
+        // Shared by the create button and the Insert key.
+        private void m_mthCreateInhabitant()
         {
             frmCreateInhabitant frmCreateInhabitant = new frmCreateInhabitant();
             frmCreateInhabitant.m_txtName.Text = m_strName;
@@ -50,12 +57,42 @@
             // Fills the grid and also returns its rows in dt, which the double-click handler reads
             // later.
             objSelectFamilyRecordsByDouble.m_mthBinderToGrid(m_strName, m_dgvFamily,out dt);
+            // Start in the grid, even an empty one, so that its keys work without a click.
+            m_dgvFamily.Select();
         }
 
         private void m_dgvFamily_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // With no rows found, a double-click does nothing.
-            if (dt != null && dt.Rows.Count != 0)
+            // Column headings have row index -1 and stand for no record.
+            if (e.RowIndex >= 0)
+            {
+                m_mthSelectFamily();
+            }
+        }
+
+        private void m_dgvFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Set first: otherwise the grid moves on to the next row.
+                    e.Handled = true;
+                    m_mthSelectFamily();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    m_mthCreateInhabitant();
+                    break;
+            }
+        }
+
+        // Shared by the double-click and the Enter key.
+        private void m_mthSelectFamily()
+        {
+            DataGridViewRow row = m_dgvFamily.CurrentRow;
+            // With no rows found, or no record row current, there is nothing to choose.
+            if (dt != null && dt.Rows.Count != 0 && row != null && !row.IsNewRow)
             {
                 frmSelectFamilyRecordsByDouble f = new frmSelectFamilyRecordsByDouble();
                 //把选中的行的数据附显示在该页面中
